When a level is retried, replayed or left, the loading routine always activates the new scene the moment loading finishes. Its ready message still tells the player to "Press any key to continue", but nothing waits for a key, so the loading panel can flash past before anyone reads it.

I want an inspector option that holds a finished load until the player presses a key, touches the screen, or uses a continue button on the loading panel. It also needs an optional real-time timeout so nobody gets stuck. With the option off, loading must behave exactly as it does today.

Every scene change in this class goes through LoadRoutine. That covers retry and replay (index 2), the menu and level routes (index 1) and the endless replay (index 3). LoadRoutine starts SceneManager.LoadSceneAsync, sets allowSceneActivation to true, and then polls once per frame until op.isDone. Below 0.9 progress it builds a percentage message. At 0.9 or above it uses the text "Loading ready for activation, Press any key to continue". Because activation is already allowed, Unity switches scenes as soon as the data is in. The "press any key" message describes a pause that never happens.

The gap is a missing choice, not a crash. Some builds want the loading panel to stay up until the player is ready, for example to show a tip or let an ad settle. The code already prints the prompt for that flow but has no way to enable it. The fix belongs in LoadRoutine because every route ends there. If I put it in OnClickRetry, delayToLevel, delayClickReplay and ReplayEndless one by one, the same logic would be copied four times.

I will add a public bool, waitForInputOnLoad, defaulting to false, under a "Loading" header. LoadRoutine will set op.allowSceneActivation to !waitForInputOnLoad instead of the literal true. With the option off, the value is true exactly as now, the loop body takes the same branches, and the same strings are logged. Nothing in the scene setup code needs to change for existing scenes to keep working. An unset bool serializes as false.

With the option on, Unity stops progress at 0.9 and keeps op.isDone false until activation is allowed. So the existing else branch, which already runs every frame once progress reaches 0.9, is the natural place to wait. Inside it, only while op.allowSceneActivation is still false, the routine checks for a continue signal. When it sees one, it sets allowSceneActivation to true, and the loop ends on its own once Unity finishes activating. Checking allowSceneActivation rather than the option itself means the check stops as soon as activation has been granted. The routine never flips it twice.

I considered three input sources. First, Input.anyKeyDown, which covers keyboard keys and mouse buttons. Second, a touch whose phase is TouchPhase.Began, so a tap on a phone counts even when touches are not mirrored as mouse clicks. Third, a public method, ContinueLoading, that a "tap to continue" button on the loading panel can call from its OnClick list. I keep the first two in a small helper, IsContinueInput, that loops over Input.touchCount so any new finger counts. I use anyKeyDown and Began rather than anyKey or Moved so that a key or finger that was already held when the load started does not skip the wait.

The button path needs care about timing. If ContinueLoading simply set a flag at any time, a click on the panel during the first half second of loading would be remembered and skip the wait later. The panel would then behave differently depending on when it was tapped. So I add an isWaitingForInput flag that LoadRoutine sets only once it is in the ready branch and waiting. ContinueLoading sets continueRequested only while that flag is true. LoadRoutine clears both flags at its start, so a request left over from an earlier load cannot carry into a new one.

The timeout is autoContinueAfter, a float in real-time seconds. At zero or below, the routine waits until the player acts. Above zero, the routine keeps a local readyTime that grows by Time.unscaledDeltaTime on each ready frame while waiting. Once readyTime reaches the setting, activation is allowed just as if the player had pressed a key. Unscaled time matters here. delayEndgame sets Time.timeScale to 0 right after showing the level-complete screen, and replay and endless replay are normally triggered from that screen. Scaled deltaTime would be 0 there and the timeout would never fire. This is the same reason the class uses WaitForSecondsRealtime everywhere.

readyTime counts from the first frame the branch runs and includes that frame's unscaled delta. The timeout is therefore accurate to about one frame, which is fine for a loading screen. I do not add a minimum display time or a different message for the waiting case. The existing ready text already says exactly what the waiting mode does. Leaving it alone also keeps the logs identical for the default path.

Two examples show the behaviour. With waitForInputOnLoad false and progress 0.45, the loop logs "Loading: 45%" and keeps going. At 0.9 it logs the ready message once, and the scene activates with no input, exactly as today. With waitForInputOnLoad true and autoContinueAfter 3, progress 0.45 still logs "Loading: 45%". At 0.9 the ready message is logged once, thanks to the lastLoadProgress check, and the loop keeps yielding. If the player does nothing, activation is allowed after about three real seconds, even with timeScale at 0. If the player taps at one second, activation is allowed on that frame.

A few edge cases. While an async load sits with activation disallowed, Unity probably holds back later async loads until it finishes. A double tap on retry that starts two LoadRoutine calls would then queue rather than race. That is already a risk today in a milder form, and I am not adding a load lock here because it is a separate concern. ContinueLoading called with the option off does nothing useful: isWaitingForInput never becomes true, because the ready branch only waits when allowSceneActivation is false. Once the new scene activates, this object is probably destroyed with the old scene, so the flags need no teardown.

The doc comments have to follow the code. The summary of LoadRoutine gains a sentence saying that with waitForInputOnLoad set, the ready state also waits for a key, a new touch, ContinueLoading or the timeout. The inline comment that says the scene switches as soon as loading finishes without waiting for input is only true for the default now, so I rewrite it to cover both cases. The header comment at the top of the file gets one sentence about the optional hold, so the class summary still matches what it does.

Nothing else moves. OnClickRetry, ToMenu, ToLevel, OnClickReplay and ReplayEndless still show the loading panel and call LoadRoutine with the same indices in the same order. The editor-mode code and the gameplay coroutines are untouched. GameControl.Instance and every public member used elsewhere, such as isEnd, EndGame, ActiveEditorMode, ShowEditorMode and HideEditorMode, keep their names and signatures. The scene setup that builds GameControl by field name keeps working, because only new fields are added.

A test should pin down these cases. With the option off, the AsyncOperation has allowSceneActivation true from the first frame. With the option on, it stays false across frames with no input and becomes true on a frame where ContinueLoading is called after progress reaches 0.9. ContinueLoading called before the ready state has no effect. With Time.timeScale at 0 and autoContinueAfter set to a small value, activation is still granted once that much real time has passed.

@@ -5,7 +5,9 @@
  * vehicle selection. Going idle brings the UI panel back, and isShowbuttonsUI decides which of
  * these two paths may run. EndGame hides both panels, shows the level-complete screen and freezes
  * time. Retry, replay, menu and endless actions show a loading panel and load a scene
- * asynchronously by build index.
+ * asynchronously by build index. An optional setting holds a finished load until the player
+ * presses a key, touches the screen or continues from the loading panel, with an optional
+ * real-time timeout.
  */
 using System.Collections;
 using UnityEngine;
@@ -259,16 +261,37 @@
     private string loadProgress = "Loading...";
 
     /// <summary>
+    /// When true, a finished load waits for a key press, a new touch or ContinueLoading before the
+    /// new scene is activated. When false the scene switches as soon as loading finishes.
+    /// </summary>
+    [Header("Loading")]
+    public bool waitForInputOnLoad = false;
+    /// <summary>
+    /// Real-time seconds to wait for input once the load is ready before continuing anyway. Zero
+    /// or less waits until the player continues.
+    /// </summary>
+    public float autoContinueAfter = 0;
+
+    bool isWaitingForInput;
+    bool continueRequested;
+
+    /// <summary>
     /// Polls the async load once per frame until it finishes. Progress below 0.9 is shown as a
     /// percentage, for example 0.45 gives "Loading: 45%". At 0.9 or above the ready message is
     /// used. lastLoadProgress makes each distinct message log only once instead of every frame.
+    /// With waitForInputOnLoad set, the ready state also waits for a key, a new touch,
+    /// ContinueLoading or, if autoContinueAfter is above zero, that many real-time seconds.
     /// </summary>
     IEnumerator LoadRoutine(int indexLevel)
     {
         AsyncOperation op = SceneManager.LoadSceneAsync(indexLevel);
-        // With activation allowed, the scene switches as soon as loading finishes, without waiting
-        // for input.
-        op.allowSceneActivation = true;
+        // Without waitForInputOnLoad, activation is allowed and the scene switches as soon as
+        // loading finishes. With it, Unity holds progress at 0.9 until the player continues.
+        op.allowSceneActivation = !waitForInputOnLoad;
+        isWaitingForInput = false;
+        continueRequested = false;
+        // Unscaled, because replay is usually started after EndGame has set timeScale to 0.
+        float readyTime = 0;
         while (!op.isDone)
         {
             if (op.progress < 0.9f)
@@ -278,6 +301,18 @@
             else
             {
                 loadProgress = "Loading ready for activation, Press any key to continue";
+                if (!op.allowSceneActivation)
+                {
+                    isWaitingForInput = true;
+                    readyTime += Time.unscaledDeltaTime;
+                    if (continueRequested || IsContinueInput() ||
+                        (autoContinueAfter > 0 && readyTime >= autoContinueAfter))
+                    {
+                        isWaitingForInput = false;
+                        continueRequested = false;
+                        op.allowSceneActivation = true;
+                    }
+                }
             }
 
             if (lastLoadProgress != loadProgress)
@@ -291,6 +326,32 @@
 
         loadProgress = "Load complete.";
         Debug.Log(loadProgress);
+    }
+
+    /// <summary>
+    /// Lets a button on the loading panel continue a load that is waiting for input. Calls made
+    /// before the load is ready, or while waitForInputOnLoad is off, are ignored.
+    /// </summary>
+    public void ContinueLoading()
+    {
+        if (isWaitingForInput)
+            continueRequested = true;
+    }
+
+    /// <summary>
+    /// True on a frame with a new key or mouse press or a touch that has just begun, so a key or
+    /// finger held from before the wait does not skip it.
+    /// </summary>
+    bool IsContinueInput()
+    {
+        if (Input.anyKeyDown)
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
     #endregion Onclickbutton
 
